A frame count can only be turned into a plain integer and back, yet how much time a buffer of frames spans depends on the frame rate, so every caller has to do that arithmetic and choose its own rounding. Let a frame count be obtained from a length of time at a given frame rate, and converted back, without drifting. Reject negative times and meaningless rates.

The conversions on FrameCount deal in integers only: FromInt32 passes its argument to the constructor, and ToInt32 hands back Value. The type is what IFrameBuffer.GetBufferCount returns and what ObserveBufferCountChanged publishes, so code holding a buffer's size has a number of frames but no direct way to say how long a stretch it covers. That needs a frame rate, and anyone who wants it today has to write the multiplication or division at the call site. The arithmetic is short, but the rounding is easy to get subtly wrong, so I want it in one place beside the existing conversions.

I add a static FromTimeSpan and an instance ToTimeSpan, named after the Int32 pair. Both take the rate as an argument. Storing a rate in the object would make it more than a count and would raise questions about equality and persistence that this need does not justify. The rate is a double because rates such as 59.94 are common.

Rounding is the real decision. Rounding up looks attractive for a buffer that must cover a whole period, but it breaks the round trip: one frame at 60 per second is 166666.67 ticks, stored as 166667, and that converts back to slightly more than one frame, which would become two. I therefore round to the nearest frame, with halves going away from zero. I also work in ticks instead of calling TimeSpan.FromSeconds, since some runtimes round that to whole milliseconds. At present, 50 frames yields only the integer 50. With the new method at 60 frames per second it gives 8333333 ticks, about 0.83 seconds, and feeding that back gives 49.999998, which rounds to 50. Half a second at 60 gives 30 frames, and 50 milliseconds at 30 gives 1.5, which becomes 2.

Bad input needs explicit handling. A tiny negative time, such as minus one millisecond at 60, would round to zero and slip through as a valid count, so I check the sign of the time before rounding. The rate must be finite and above zero, and I write the comparison as a negated greater-than so that NaN fails it too. Both cases throw ArgumentException. A result too large for an int or for a tick count should not wrap silently, so the casts are checked and throw OverflowException.

Nothing existing changes: FromInt32 and ToInt32 stay as they are, and no implicit conversion is possible here because a rate is always required. Tests should pin the round trip for several counts at 30, 59.94 and 60, the half-frame case, a zero time giving a zero count, the small negative time, rates of zero, NaN and infinity in both directions, and TimeSpan.MaxValue at 60 overflowing.

@@ -51,6 +51,29 @@
             return Equals((FrameCount)obj);
         }
 
+        /// <summary>
+        /// Gives the number of frames nearest to the duration at the given frame rate. For example,
+        /// half a second at 60 frames per second gives 30.
+        /// </summary>
+        public static FrameCount FromTimeSpan(TimeSpan duration, double framesPerSecond)
+        {
+            // Checked before rounding, which would turn a small negative duration into 0 frames.
+            if (duration < TimeSpan.Zero)
+                throw new ArgumentException(@"The duration cannot be less than 0");
+
+            CheckFrameRate(framesPerSecond);
+
+            double frames = duration.Ticks * framesPerSecond / TimeSpan.TicksPerSecond;
+            return new FrameCount(checked((int)Math.Round(frames, MidpointRounding.AwayFromZero)));
+        }
+
+        private static void CheckFrameRate(double framesPerSecond)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(framesPerSecond > 0) || double.IsInfinity(framesPerSecond))
+                throw new ArgumentException(@"The frame rate must be a finite number greater than 0");
+        }
+
         public static FrameCount FromInt32(int frameCount)
         {
             return new FrameCount(frameCount);
@@ -89,6 +112,17 @@
             return !Equals(left, right);
         }
 
+        /// <summary>
+        /// Gives the time that this many frames span at the given frame rate, to the nearest tick.
+        /// </summary>
+        public TimeSpan ToTimeSpan(double framesPerSecond)
+        {
+            CheckFrameRate(framesPerSecond);
+
+            double ticks = Value * TimeSpan.TicksPerSecond / framesPerSecond;
+            return TimeSpan.FromTicks(checked((long)Math.Round(ticks)));
+        }
+
         public int ToInt32()
         {
             return Value;
